When the bundle cache loader gives up on its cache and loads the embedded stream directly, the log often does not say why. A rebuilt cache that fails to reload, or a direct load that yields no bundle, sets no message at all. Also, only the last of several failures survives. Both silent cases should be reported, and callers should be able to read every failure from one load, in order.

Load reports failures through a single Warning string. Its setter is an auto-property, so each helper that fails overwrites whatever an earlier step wrote. Two outcomes write nothing at all. The first is after the rebuilt cache is committed: if LoadFile returns a request whose assetBundle is empty, control falls out of the nested blocks to the fallback with Warning untouched. The second is the direct load: if it finishes with no bundle, Bundle ends up null and nothing says so. The plugin logs Warning only when UsedFallback is set and the message is non-empty. So the first case produces a fallback with nothing in the log, and the second produces a missing model whose log line, if any, names an earlier and unrelated step.

I want two things: messages for those two silent outcomes, and a record of every message rather than only the last. I keep Warning as the latest message, because the plugin and the tests read it and its meaning should not shift. I turn it into a property over a private field, and its private setter also appends each non-null value to a list exposed read-only as Warnings. Every existing assignment in the helpers then feeds the history without touching any of them. A separate logging call at each failure site is the alternative, but it would pull a logger into a class that deliberately reports through properties. The comment claiming only the latest message is kept becomes false and has to be rewritten. The comment above the fallback should say that a failed direct load now leaves its own message.

For the rebuilt reload, the new message goes inside the `warm != null` branch, after the successful-bundle block. When LoadFile returns null, it has already written "Model cache load failed: …", and a second message there would be noise. The same reasoning applies to the direct load. LoadDirect already reports an exception, so the new message is set only when the request exists and `!Bundle` after it completes. That uses Unity's object truthiness, the same way the file already tests `warm.assetBundle`.

Two examples. Suppose recompression succeeds but the reloaded cache yields no bundle, and the stream then loads. Today that gives UsedFallback true, Warning null, and nothing logged. Afterwards Warning is "Rebuilt model cache did not load; loading directly." and Warnings holds that one entry, so the plugin logs it. Now suppose the checksum differs and the direct load then yields no bundle. Today Warning stays "Embedded model checksum differs; loading directly." Afterwards Warning is "Direct model load did not produce a bundle." and Warnings holds both messages in that order. A caller that logs only Warning will see the newer text. That is the caller-visible difference, and a caller can read Warnings to see the whole sequence.

Tests should pin three things. A clean cache hit leaves Warnings empty. The null-source path leaves exactly "Missing embedded models." in both Warning and Warnings. A checksum mismatch followed by a successful direct load leaves one entry equal to Warning.

@@ -46,9 +46,21 @@
         public bool Rebuilt { get; private set; }
         public bool UsedFallback { get; private set; }
         /// <summary>
-        /// Only the latest failure message is kept, since each later failure overwrites it.
-        /// </summary>
-        public string Warning { get; private set; }
+        /// The latest failure message; every message set during a load is also kept in Warnings,
+        /// in order, so an earlier failure is not lost when a later one replaces it.
+        /// </summary>
+        public string Warning
+        {
+            get { return warning; }
+            private set
+            {
+                warning = value;
+                if (value != null) warnings.Add(value);
+            }
+        }
+        private string warning;
+        private readonly List<string> warnings = new List<string>();
+        public IReadOnlyList<string> Warnings => warnings;
         public string CachePath { get; private set; }
 
         /// <summary>
@@ -271,6 +283,7 @@
                                         Rebuilt = true;
                                         yield break;
                                     }
+                                    Warning = "Rebuilt model cache did not load; loading directly.";
                                 }
                             }
                             else if (!convert.success) Warning = "Model cache conversion did not complete: " + convert.humanReadableResult;
@@ -278,10 +291,15 @@
                     }
                 }
                 // Reached on every path that produced no bundle; Bundle may still be null if the
-                // direct load also fails.
+                // direct load also fails, and that failure leaves its own message in Warning.
                 UsedFallback = true;
                 var direct = LoadDirect(source);
-                if (direct != null) { yield return direct; Bundle = direct.assetBundle; }
+                if (direct != null)
+                {
+                    yield return direct;
+                    Bundle = direct.assetBundle;
+                    if (!Bundle) Warning = "Direct model load did not produce a bundle.";
+                }
             }
             finally { RemoveOwnedTemporaryFiles(); }
         }
